When an item is inserted anywhere but at the end of Items, ConfigurationList draws its row at the bottom and gives it an AutomationId number that another row already uses. Removing, replacing or moving one item discards and recreates every row.

Rows should always follow the order of Items and be numbered by position, and a change should touch only the rows whose item or number it affects. Rows left in place keep the styling and item state they were built with. Replacing Items, or a Reset event, should still rebuild everything.

OnItemsCollectionChanged has two ways of reacting to a collection event. Add calls CreateStackLayout once per new item, and everything else ends in RefreshLayout, which clears MainLayout and recreates every row. The first way is wrong in one case, and the second does far more work than most events need.

The wrong case is an insertion that is not at the end. The handler reads NewStartingIndex, but it uses the value only as the first automationNumber. CreateStackLayout then calls MainLayout.Add for the row and again for the separator, and Add always appends. The index therefore reaches the AutomationId and never influences the position on screen.

Take Items holding A, B and C, and insert X at index 1. The event reports NewStartingIndex 1, so X is built with number 1 and appended. The screen shows A, B, C, X while the collection holds A, X, B, C. The row ids read 0, 1, 2, 1, so two rows share ConfigurationListItem_1, and a UI test looking for that id may find B instead of X. The mistake lasts until some later event forces a full rebuild.

Remove, Replace and Move do give the right order, because the layout is rebuilt from Items. The cost is that dropping the last of five items destroys five rows and creates four again, including their images, bindings and gesture recognizers. Nothing about those four rows has changed. Replacing one item in a long list is just as wasteful.

The smallest repair would be to call RefreshLayout for any insertion that is not at the end. That fixes the order, but it sends one more kind of event down the expensive path. The layout already has the property that makes something better possible: each item owns exactly two children of MainLayout, the row and its separator, in item order. The row with index n therefore starts at child n * 2, and any range of rows can be located without a separate lookup.

I also consider keeping every existing view and only renumbering the rows that shift. I reject it, because the number is written into the AutomationId when a row is built, and the inner labels carry it as well. As far as I know, MAUI intends AutomationId to be assigned only once per element, so rewriting it on live views is not something I want to rely on. Rows whose number changes are recreated, and rows whose number and item both stay the same are left alone.

That rule gives each action a range. Add and Remove affect every row from the changed index to the end, because all later numbers shift. Replace affects only the replaced rows. Move affects the span between the lower and the higher index, because rows outside it keep their position. One method, ReplaceRows, takes the first row, the number of rows to drop and the number to build, so the handler only has to work out three values for each action.

For the insertion above, Items.Count is 4 and the first affected row is 1, so the call is ReplaceRows(1, 2, 3). Children 5 down to 2 are removed, which are the old rows for B and C. Rows 1 to 3 are then built from Items, and the screen shows A, X, B, C with the ids 0 to 3. The view for A is the same object as before. Removing the last of five items becomes ReplaceRows(4, 1, 0), which removes children 9 and 8 and builds nothing.

A plain append keeps its present result. With five items after two are added at index 3, the call is ReplaceRows(3, 0, 2), so nothing is removed and the rows 3 and 4 land at the end. An Add event with index -1 still counts back from the end, as it does today. The other actions have no such sensible guess, so Remove, Replace or Move without a usable index falls through to RefreshLayout. Reset does too, since it describes no range at all.

Position arithmetic is only safe while MainLayout really holds two children per item. It can get out of step: CreateStackLayout throws InvalidOperationException for an invalid template content type, and a rebuild interrupted that way leaves fewer rows than items. ReplaceRows therefore works out how many rows existed before the event, compares twice that number with the child count, and calls RefreshLayout when they differ. Such a list recovers at the next change instead of inserting at an index that does not exist.

CreateStackLayout itself needs very little. Its automationNumber already equals the row index in every call, so the row goes in at automationNumber * ChildrenPerRow and the separator directly after it. The template branch and the built-in branch share the same rule. RefreshLayout can use the same InsertRows loop after clearing; starting at row 0 in an empty layout, each insertion falls at the end, so the full rebuild produces the same order and numbers as now.

One effect is noticeable to callers. Today any removal also refreshes the copied styling and the IsDisabled background of every row, simply because everything is recreated. Afterwards, rows that a change leaves in place keep what they were built with, as rows already do when an item is appended. Code that changes a color and relies on an unrelated removal to show it will have to replace Items or cause a Reset. The comment on BackgroundColorProperty promises a refresh on the next Items change, so it has to be corrected, along with the file header and the summary of CreateStackLayout.

No public signature changes. ListBottomSheet names ConfigurationList only as the declaring type of its own padding and font size properties, and that is unaffected.

Tests should pin down the order and the ids after an insertion at the start, in the middle and at the end, after a removal at each of those places, and after a move in both directions. For five items, moving index 1 to index 3 should recreate rows 1 to 3 and keep the view instances of rows 0 and 4. A replacement should leave every other instance untouched. I would also check that each row is still followed by its separator, and that a Remove event with index -1 gives a correct full rebuild.

@@ -1,9 +1,9 @@
 /*
  * Renders a bindable collection of ConfigurationListItem objects as a vertical stack of tappable
- * rows inside the XAML-defined MainLayout, with a one-unit-high separator after each row. Changes
- * to Items reach the layout in two ways: the static PropertyChanged callback and
- * OnItemsCollectionChanged either call RefreshLayout, which clears and rebuilds everything, or
- * call CreateStackLayout directly to append rows. A row comes from ItemTemplate when it is set, or
+ * rows inside the XAML-defined MainLayout, with a one-unit-high separator after each row. Replacing
+ * Items, or a Reset event, calls RefreshLayout, which clears and rebuilds everything. The other
+ * collection events go through ReplaceRows, which recreates only the rows whose item or number
+ * has changed. A row comes from ItemTemplate when it is set, or
  * otherwise from a built-in five-column grid holding an icon, the text with an optional help
  * glyph, side text, bottom text, a status icon and a navigation chevron. Styling properties are
  * copied into controls when a row is built, and only Items triggers a rebuild. A tap can briefly
@@ -40,7 +40,8 @@
     /// <summary>
     /// Every bindable property here defaults to two-way binding, and only ItemsProperty has a
     /// change callback. A new styling value therefore shows only on rows built after it is set, for
-    /// example on the next rebuild caused by an Items change.
+    /// example on the full rebuild that follows when Items is replaced. Rows that a collection
+    /// change leaves in place keep the styling they were built with.
     /// </summary>
     public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(
                 nameof(BackgroundColor),
@@ -381,36 +382,92 @@
     #endregion props
     private void OnItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // A Reset event carries no item list, so the whole layout is rebuilt from Items.
-        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-        {
-            RefreshLayout();
-        }
-        else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-        {
-            // Numbering starts at NewStartingIndex when the event reports one, otherwise it is
-            // counted back from the end. For example, two items added with index -1 that bring
-            // Count to 5 get numbers 3 and 4.
-            int automationNumber = e.NewStartingIndex >= 0 ? e.NewStartingIndex : Items.Count - e.NewItems.Count;
-            foreach (ConfigurationListItem item in e.NewItems)
-            {
-                // CreateStackLayout appends the row and its separator at the end of MainLayout.
-                CreateStackLayout(item, automationNumber);
-                automationNumber++;
-            }
-        }
-        else
-        {
-            // Remove, Replace and Move are not patched in place; a full rebuild renumbers every
-            // row from zero.
-            RefreshLayout();
+        // Items already contains the change when this handler runs, so the counts from before the
+        // event are derived from Items.Count and the item lists of the event.
+        switch (e.Action)
+        {
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                // The first new row is at NewStartingIndex when the event reports one, otherwise
+                // it is counted back from the end. For example, two items added with index -1
+                // that bring Count to 5 get numbers 3 and 4. All rows behind the new ones shift,
+                // so they are rebuilt with their new numbers.
+                int firstAdded = e.NewStartingIndex >= 0 ? e.NewStartingIndex : Items.Count - e.NewItems.Count;
+                ReplaceRows(firstAdded, Items.Count - e.NewItems.Count - firstAdded, Items.Count - firstAdded);
+                break;
+
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                // The rows behind the removed ones move up and need new numbers as well.
+                int firstRemoved = e.OldStartingIndex;
+                ReplaceRows(firstRemoved, Items.Count + e.OldItems.Count - firstRemoved, Items.Count - firstRemoved);
+                break;
+
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0:
+                // No other row changes its number, so only the replaced rows are rebuilt.
+                ReplaceRows(e.NewStartingIndex, e.OldItems.Count, e.NewItems.Count);
+                break;
+
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                // Only rows between the old and the new position change their number.
+                int firstMoved = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                int movedSpan = Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count - firstMoved;
+                ReplaceRows(firstMoved, movedSpan, movedSpan);
+                break;
+
+            default:
+                // A Reset event carries no item list, and the other actions end up here when they
+                // report no index, so the whole layout is rebuilt from Items.
+                RefreshLayout();
+                break;
         }
     }
 
     /// <summary>
-    /// Builds one row for the item plus the separator below it and appends both to MainLayout, so
-    /// MainLayout holds two children per item in build order. automationNumber becomes the suffix
-    /// of every AutomationId in the row.
+    /// Number of MainLayout children that belong to one item: the row itself and its separator.
+    /// </summary>
+    private const int ChildrenPerRow = 2;
+
+    /// <summary>
+    /// Removes oldRowCount rows starting at firstRow and builds newRowCount rows from Items in
+    /// their place. Rows outside that range keep their views.
+    /// </summary>
+    private void ReplaceRows(int firstRow, int oldRowCount, int newRowCount)
+    {
+        // Positions can only be calculated while MainLayout matches the items from before the
+        // event. It does not if an earlier build was interrupted by an exception.
+        int previousRowCount = Items.Count - newRowCount + oldRowCount;
+        if (MainLayout.Children.Count != previousRowCount * ChildrenPerRow)
+        {
+            RefreshLayout();
+            return;
+        }
+
+        RemoveRows(firstRow, oldRowCount);
+        InsertRows(firstRow, newRowCount);
+    }
+
+    private void RemoveRows(int firstRow, int rowCount)
+    {
+        int firstChild = firstRow * ChildrenPerRow;
+        // Removing from the back keeps the indexes of the remaining children valid.
+        for (int child = firstChild + rowCount * ChildrenPerRow - 1; child >= firstChild; child--)
+        {
+            MainLayout.Children.RemoveAt(child);
+        }
+    }
+
+    private void InsertRows(int firstRow, int rowCount)
+    {
+        for (int row = firstRow; row < firstRow + rowCount; row++)
+        {
+            CreateStackLayout(Items[row], row);
+        }
+    }
+
+    /// <summary>
+    /// Builds one row for the item plus the separator below it and inserts both into MainLayout, so
+    /// MainLayout holds two children per item in the order of Items. automationNumber is the index
+    /// of the row: it determines the insert position and becomes the suffix of every AutomationId
+    /// in the row.
     /// </summary>
     private void CreateStackLayout(ConfigurationListItem item, int automationNumber)
     {
@@ -465,7 +522,7 @@
             };
 
             content.GestureRecognizers.Add(stackTapGestureRecognizer);
-            MainLayout.Add(content);
+            MainLayout.Children.Insert(automationNumber * ChildrenPerRow, content);
         }
         else
         {
@@ -751,7 +808,7 @@
             // way in both modes.
             stackLayout.AutomationId = $"ConfigurationListItem_{automationNumber}";
 
-            MainLayout.Add(stackLayout);
+            MainLayout.Children.Insert(automationNumber * ChildrenPerRow, stackLayout);
         }
 
         // The separator is added in both modes, including after the last item; both of its color
@@ -763,7 +820,8 @@
             Color = SeparatorColor,
             HorizontalOptions = LayoutOptions.Fill
         };
-        MainLayout.Add(hrImage);
+        // The row was inserted just before, so the separator belongs at the next position.
+        MainLayout.Children.Insert(automationNumber * ChildrenPerRow + 1, hrImage);
     }
 
     /// <summary>
@@ -775,12 +833,7 @@
         MainLayout.Children.Clear();
         if (Items != null)
         {
-            int automationNumber = 0;
-            foreach (var item in Items)
-            {
-                CreateStackLayout(item, automationNumber);
-                automationNumber++;
-            }
+            InsertRows(0, Items.Count);
         }
     }
 
